A skill record keeps its colour costs in one order and its per-round colour values in another, and the only safeguard is a comment telling readers to match colours by name. Any code that loops over colours or compares a cost with a player's energy has to write the pairing out by hand, and a slip charges the wrong colour. Skill records should offer both groups in one common form that can be read by colour code, totalled, and checked for shortage per colour. An unknown colour code must be rejected, not read as zero. Existing fields and codes stay unchanged.

The record describes energy colours in two groups of plain ints. The cost comment says the order is green, red, yellow, blue, purple, and that this differs from the red, blue, yellow, green, purple order of FightPlayerData's energy fields. The comment on the round values says they follow the second order, unlike the costs. So one struct holds two orders, and the only thing keeping them straight is a request to match by name.

That request is sound, but it leaves the work to each reader. There is no code for a colour among the constants, so nothing can say "give me the cost for this colour". Anything that wants to walk over the five colours must name five fields, and anything comparing a cost with energy must name five pairs. Each such place is a fresh chance to pair the wrong two, and the compiler accepts every mistake because all of the values are ints.

An example shows how it goes wrong. Take a skill costing green 3, red 1, yellow 0, blue 2, purple 0, and a player holding red 2, blue 1, yellow 0, green 3, purple 0. Paired by position, the first slot compares a green cost of 3 with a red store of 2 and claims one is missing there, while blue 2 against green 3 looks fine. Paired by name, green and red are covered and blue is the one that is short by 1.

The verdict itself can flip as well. A skill that costs only red 2, set against a player who has exactly red 2 and nothing else, is affordable. By position the cost sits in the second slot, which is blue in the energy order, so 2 is compared with 0 and the skill is refused. Today nothing in the record helps a caller avoid that; with the new set the shortage comes out as zero in every colour and Covers returns true.

I want the pairing written down once, next to the fields it concerns. The plan is a small struct, SkillColours, with one int per colour, and two methods on SkillData that fill it: GetCostColours for the costs and GetRoundColours for the round values. Once both groups have the same shape, the difference in field order stops mattering to whoever reads them.

The obvious alternative is to reorder the cost fields so that both groups agree. That would change nothing for code that uses names, and it would not give anyone a way to loop or compare. It could also disturb anything that relies on declaration order, which I would have to check first. Leaving the fields where they are and adding a view over them is the safer route.

Another option is an int array or list per group. The other structs already use List<int> for parameters, so it would fit in, but an array brings the position problem straight back: the reader has to know which slot is green. It would also allocate on every call. A struct with named fields costs no heap allocation and keeps the colour visible at the point of use.

I leave out a constructor taking five ints for the same reason. A call with five bare numbers is exactly the shape that gets swapped by accident. The set is filled by assigning named fields, so a mistake such as putting blue into green is plain to see.

For loops there need to be codes, so I add COLOUR_RED to COLOUR_PURPLE as 0 to 4, in the red, blue, yellow, green, purple order that the energy fields and the round values already share, plus COLOUR_COUNT as the loop bound. The rest of the program may already number colours somewhere, perhaps for gems, and that numbering probably deserves a check before anyone passes one kind of code where the other is expected. The comment on the constants says they index SkillColours, to keep that boundary clear.

Get takes a code and returns the matching amount. For anything outside 0 to 4 it throws ArgumentOutOfRangeException. Returning 0 would be easier on callers, but for a cost 0 means free, so a wrong code would quietly hand out a cheaper skill. COLOUR_COUNT itself, 5, is the likeliest bad value, from a loop that runs one step too far, and it should fail at once.

GetShortage works out, per colour, how much of a cost the set does not hold, and never goes below zero. That floor matters: without it, a surplus in one colour would cancel a lack in another as soon as the values are summed. In the first example the energy and the cost both total 6, so comparing totals would call the skill affordable, while the shortage is blue 1 and its total is 1. Covers is then simply a shortage whose total is zero, so the two answers cannot drift apart.

Existing callers should notice nothing. FightAi gathers records in a list, and the skill bar buttons each keep a SkillData of their own; these go on compiling and reading the same fields, since no field or existing constant changes name, type or value. I use methods and not properties on SkillData, so nothing that treats the record as plain fields meets a new member that looks like data. The set is a copy, so changing it does not alter the skill, and the comment says so.

The comments need to keep up. The cost comment still tells readers to match by name, because that remains true for direct field access, and it now points to the method that does the matching. The round comment gets the same kind of pointer, and the file header mentions the colour codes among the constants along with the new struct.

Tests should give every colour a different value, since equal values would hide a swap. With costs of green 1, red 2, yellow 3, blue 4, purple 5, reading the codes 0 to 4 should give 2, 4, 3, 1, 5 and the total should be 15, with the same kind of check for the round values. Codes -1 and 5 should throw. For coverage, an exact match should pass, one missing unit in a single colour should fail, and a large surplus of red should not make up for missing blue.

@@ -2,7 +2,8 @@
  * Skill definitions. SkillData gathers one skill record's text, cooldown, unlock value, colour
  * costs and per-round colour values. It also holds several rule lists built from SkillCasting or
  * SkillInvalid entries, and each entry names a function with integer parameters. The constants
- * below give codes for round checks, skill kinds, targets, magic and listing filters.
+ * below give codes for round checks, skill kinds, targets, magic, listing filters and energy
+ * colours. SkillColours holds one amount per energy colour, for costs and round values alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// <summary>
         /// There is one int per energy colour, ordered green, red, yellow, blue, purple. That
         /// differs from the red, blue, yellow, green, purple order of FightPlayerData's energy
-        /// fields, so match colours by name, not by position.
+        /// fields, so match colours by name, not by position. GetCostColours does that matching.
         /// </summary>
         public int green;
         public int red;
@@ -60,7 +61,7 @@
         public int round;
         /// <summary>
         /// The round colour fields follow the red, blue, yellow, green, purple order, unlike the
-        /// cost fields above.
+        /// cost fields above. GetRoundColours returns them in the same form as the costs.
         /// </summary>
         public int roundRed;
         public int roundBlue;
@@ -109,6 +110,35 @@
         /// 推荐技能的ID
         /// </summary>
         public int recommendId;
+
+        /// <summary>
+        /// The colour costs, matched by name. The result is a copy; changing it does not change
+        /// the skill.
+        /// </summary>
+        public SkillColours GetCostColours()
+        {
+            SkillColours colours = new SkillColours();
+            colours.red = red;
+            colours.blue = blue;
+            colours.yellow = yellow;
+            colours.green = green;
+            colours.purple = purple;
+            return colours;
+        }
+
+        /// <summary>
+        /// The round colour values, matched by name. The result is a copy, as for the costs.
+        /// </summary>
+        public SkillColours GetRoundColours()
+        {
+            SkillColours colours = new SkillColours();
+            colours.red = roundRed;
+            colours.blue = roundBlue;
+            colours.yellow = roundYellow;
+            colours.green = roundGreen;
+            colours.purple = roundPurple;
+            return colours;
+        }
     }
 
     public struct SkillCasting
@@ -126,6 +156,63 @@
         public string function;
         public string targetFunction;
         public List<int> parList;
+    }
+
+    /// <summary>
+    /// One amount per energy colour. It can hold a skill's costs, its round values or the energy
+    /// a player has, so that they can be compared colour by colour. Fill it by field name.
+    /// </summary>
+    public struct SkillColours
+    {
+        public int red;
+        public int blue;
+        public int yellow;
+        public int green;
+        public int purple;
+
+        /// <summary>
+        /// The amount for one COLOUR_ code. An unknown code throws, because 0 would read as free.
+        /// </summary>
+        public int Get(int _colour)
+        {
+            switch (_colour)
+            {
+                case COLOUR_RED: return red;
+                case COLOUR_BLUE: return blue;
+                case COLOUR_YELLOW: return yellow;
+                case COLOUR_GREEN: return green;
+                case COLOUR_PURPLE: return purple;
+                default: throw new System.ArgumentOutOfRangeException("_colour");
+            }
+        }
+
+        public int GetTotal()
+        {
+            return red + blue + yellow + green + purple;
+        }
+
+        /// <summary>
+        /// What this set lacks to pay _cost, per colour. A surplus counts as 0, so it never makes
+        /// up for another colour.
+        /// </summary>
+        public SkillColours GetShortage(SkillColours _cost)
+        {
+            SkillColours shortage = new SkillColours();
+            shortage.red = Mathf.Max(0, _cost.red - red);
+            shortage.blue = Mathf.Max(0, _cost.blue - blue);
+            shortage.yellow = Mathf.Max(0, _cost.yellow - yellow);
+            shortage.green = Mathf.Max(0, _cost.green - green);
+            shortage.purple = Mathf.Max(0, _cost.purple - purple);
+            return shortage;
+        }
+
+        /// <summary>
+        /// True when every colour of _cost can be paid from this set.
+        /// </summary>
+        public bool Covers(SkillColours _cost)
+        {
+            return GetShortage(_cost).GetTotal() == 0;
+        }
     }
 
     public const int ROUND_NOT_CHECK = 1;
@@ -163,4 +250,15 @@
     public const int SHOW_TYPE_UNLOCK = 1;
     public const int SHOW_TYPE_LOCK = 2;
     public const int SHOW_TYPE_NPC = 4;
+
+    /// <summary>
+    /// COLOUR_ codes index SkillColours and run from 0 to COLOUR_COUNT - 1, in the red, blue,
+    /// yellow, green, purple order.
+    /// </summary>
+    public const int COLOUR_RED = 0;
+    public const int COLOUR_BLUE = 1;
+    public const int COLOUR_YELLOW = 2;
+    public const int COLOUR_GREEN = 3;
+    public const int COLOUR_PURPLE = 4;
+    public const int COLOUR_COUNT = 5;
 }
